Multiplexer values can only be typed as plain decimal numbers or "*". EtherTypes and similar protocol values are usually written in hex, such as 0x0800, and that is rejected today. The first value is not checked at all: any text, such as "abc", goes on to generation.

Both free-text multiplexer fields should accept "*", unsigned decimal numbers and 0x-prefixed hex numbers. On leaving the field, the text should be rewritten to plain decimal, so generation keeps getting the same form.

The error message should mention the hex form, and a tooltip should explain the accepted notations. Stale error icons should go away when the fields are reset.

Right now the second multiplexer field, mMultiplexer2Txt, has a Validating handler attached. It accepts the text only if uint.TryParse reads it or if it is exactly "*". The first field, mMultiplexer1CBox, has a validator written for it, mMultiplexer1Val_Validating, but nothing attaches it. In InitializeComponent the mMultiplexer1CBox block sets anchor, style, location, size, tab index and Text to "*", and subscribes no event. So whatever is typed into the first field passes through unchecked. The generator receives the combo's Text whenever the protocol is not "wsmp" and the field is enabled, so "abc" as a source port or EtherType reaches generation as it is.

The unused validator could not simply be attached anyway. It casts sender to TextBox, while the first field is a ComboBox. Wiring it as it stands would throw an InvalidCastException the first time focus left the box. Its documented rule also differs from the second field: it takes any int, negatives included. A negative port, EtherType or message id has no meaning, so I want both fields to follow one rule.

The second gap is notation. An EtherType is almost always written in hex: 0x0800 for IPv4, 0x88DC for the WSMP EtherType. With today's rule, "0x0800" in the second field fails uint.TryParse, gets the error and keeps focus. A user who knows the number only in hex has to convert it by hand. The first field would face the same problem once it is checked. Accepting a 0x or 0X prefix removes that friction.

I do not want to change what generation receives. The generator currently gets "*" or a decimal string, and the converter probably expects exactly that. So the validators normalise: when the text is valid, they write its canonical form back into the box. A hex entry becomes decimal, "*" stays "*", and surrounding blanks disappear. Nothing downstream has to learn hex.

The parsing goes into one private static helper, tryNormalizeMultiplexerValue, shared by both validators so the two fields cannot drift apart again. It trims the text and accepts "*" unchanged. If the text starts with "0x" in any case, it parses the rest with NumberStyles.AllowHexSpecifier and the invariant culture. That style does not allow the prefix itself, which is why the prefix is cut off first. Any other text goes through the same plain uint.TryParse the second field already uses. On success, the helper hands back num.ToString().

Here is what two example inputs do. In the second field, "0x0800" is rejected today with "Invalid value! Please enter a number or \"*\"." With the new helper it parses as 2048, the box shows "2048", and the error is cleared. In the first field with "udp" selected, "abc" is passed on today without any check. Now it fails the decimal parse, so the field gets the error icon and e.Cancel keeps focus there. "0x88DC" becomes "35036", and " 80 " becomes "80".

The first field needs its own validator body because of the "wsmp" case. For that protocol, the refresh binds a fixed list and switches the box to DropDownList. Its Text is then an entry like "(2) BasicSafetyMessage", and the caller reads SelectedIndex rather than Text. Running the number check there would reject every legal choice. So the validator casts sender to ComboBox. When the style is DropDownList, it clears any error and returns without checking or rewriting. Otherwise it behaves like the second field's validator. I also considered switching on mProtocolCbox.Text equal to "wsmp", but the box's style is the actual reason the text is not free. Checking the style keeps the validator correct if the pick list is ever offered for another protocol.

The wiring itself is one line in the mMultiplexer1CBox block. It attaches a CancelEventHandler the same way the second field's is attached. Disabled controls cannot receive focus, so the validator will not run for a field the refresh has switched off. That fits the caller, which passes null for a disabled field anyway.

The error message in both validators gets a wider text that names the hex form. The user should see from the message itself that 0x0800 is allowed. The other cue is a tooltip. I add a private constant, MultiplexerValueHint, next to the fields. The constructor sets it on both fields with mToolTip, after the protocol list is filled. The tooltip component already exists by then, because InitializeComponent runs first.

The hint does not suit the pick list, so the refresh resets the first field's tooltip at the same time. After the wsmp branch or the free-text branch has finished, it sets the hint when the style is Simple and an empty caption otherwise.

The refresh also needs to handle stale errors. Both of its branches replace the first field's content: the free-text branch resets Text to "*", and the wsmp branch binds the list. Any error still attached to the first field then refers to text that no longer exists. So, at the same point where the tooltip is set, the refresh clears the error on mMultiplexer1CBox. Likewise, when the second field is disabled because the protocol leaves it unused (the "ethernet" case), its error is cleared alongside mMultiplexer2Txt.Enabled = false. An icon on a greyed-out field the caller ignores would only confuse. Usually a failing validator keeps focus in the field so the protocol cannot change, but the refresh also runs from the load handler and from the protocol box's Leave handler, and it should not depend on that.

Callers will notice a few things. The second field now accepts hex. It rewrites accepted text to canonical decimal, so " 80 " or "+80" now arrives as "80" where before it arrived as typed. The first field now rejects non-numeric text other than "*", and negative numbers, which were never checked before. The wsmp path is unchanged: the list, SelectedIndex and the caller's use of the index stay as they are. mMultiplexer1Val_Validating was private and never subscribed, so replacing its body affects nobody outside.

For edge cases: "0x" alone leaves an empty string after the prefix, and TryParse fails on it. "0x1FFFFFFFF" overflows uint and fails too. "0xG1" fails the hex style. "-1" fails the unsigned decimal parse in both fields, as it already did in the second. Lower-case hex digits are allowed by AllowHexSpecifier, so "0x88dc" also gives "35036". Decimal parsing keeps the current-culture overload so the decimal rule stays as it was for the second field.

Tests should pin down the helper on "*", "80", " 80 ", "0x0800", "0X88dc", "0x", "-1", "abc" and an overflowing hex value. They should check both the result and the normalised text, with null on failure. A form-level test should check that the first field in wsmp mode passes validation whatever entry is selected. It should also check that switching to "ethernet" leaves no error on the second field.

@@ -49,6 +49,8 @@
         /// </summary>
         private Dictionary<string, System.Tuple<string, string>> mProtocolMultiplexer;
         private string mShownProtocol; // the protocol whose multiplexer fields are shown
+        // Tooltip on the free-text multiplexer fields, naming every notation the validators accept.
+        private const string MultiplexerValueHint = "A decimal number, a hexadecimal number such as 0x0800, or \"*\" for any value.";
 
         //-----------------------------------------------------------------------
         // CTOR: each underlying protocol with the names of its first and second multiplexer
@@ -68,6 +70,10 @@
             // only ever empty or one of them, and the dictionary lookup in the refresh cannot
             // miss.
             mProtocolCbox.Items.AddRange(mProtocolMultiplexer.Keys.ToArray());
+            // Both fields start in free-text style; the refresh adjusts the first one's hint when
+            // it switches to the "wsmp" pick list.
+            mToolTip.SetToolTip(mMultiplexer1CBox, MultiplexerValueHint);
+            mToolTip.SetToolTip(mMultiplexer2Txt, MultiplexerValueHint);
         }
 
         // This method is invoked from standard Dispose function
@@ -161,6 +167,7 @@
             this.mMultiplexer1CBox.Size = new System.Drawing.Size(185, 21);
             this.mMultiplexer1CBox.TabIndex = 5;
             this.mMultiplexer1CBox.Text = "*";
+            this.mMultiplexer1CBox.Validating += new System.ComponentModel.CancelEventHandler(this.mMultiplexer1Val_Validating);
             // 
             // mMultiplexer2Txt
             // 
@@ -356,20 +363,62 @@
         }
 
         /// <summary>
-        /// Accepts any value int.TryParse reads, negatives included, or the literal "*". For
-        /// example, "-5" and "*" pass, while "abc" sets the error on the first multiplexer box and
-        /// cancels, which keeps focus in the control.
+        /// Reads a multiplexer value typed as "*", as an unsigned decimal number or as a
+        /// hexadecimal number with a "0x" or "0X" prefix; surrounding blanks are ignored. On
+        /// success aNormalized holds "*" or the decimal form, so "0x0800" gives "2048" and " 80 "
+        /// gives "80"; on failure it holds null.
+        /// </summary>
+        private static bool tryNormalizeMultiplexerValue(string aText, out string aNormalized)
+        {
+            aNormalized = null;
+            string text = aText.Trim();
+            if (text.Equals("*"))
+            {
+                aNormalized = text;
+                return true;
+            }
+            uint num;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier takes the digits only, so the prefix is cut off first.
+                if (!uint.TryParse(text.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out num))
+                {
+                    return false;
+                }
+            }
+            else if (!uint.TryParse(text, out num))
+            {
+                return false;
+            }
+            aNormalized = num.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the first value while it is typed freely, with the same rule as the second
+        /// value, and rewrites it to its decimal form. For example, "0x88DC" becomes "35036",
+        /// while "abc" or "-5" sets the error on the first multiplexer box and cancels, which
+        /// keeps focus in the control.
         /// </summary>
         private void mMultiplexer1Val_Validating(object sender, CancelEventArgs e)
         {
-            int num;
-            if (!int.TryParse(((TextBox)sender).Text, out num) && !((TextBox)sender).Text.Equals("*"))
-            {
-                this.mErrorProvider.SetError(this.mMultiplexer1CBox, "Invalid value! Please enter a number or \"*\".");
+            ComboBox box = (ComboBox)sender;
+            // In drop-down list style only the fixed entries can be chosen, so there is nothing to
+            // check and no text to rewrite.
+            if (box.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                this.mErrorProvider.SetError(this.mMultiplexer1CBox, "");
+                return;
+            }
+            string normalized;
+            if (!tryNormalizeMultiplexerValue(box.Text, out normalized))
+            {
+                this.mErrorProvider.SetError(this.mMultiplexer1CBox, "Invalid value! Please enter a number, a hexadecimal number such as 0x0800, or \"*\".");
                 e.Cancel = true;
             }
             else
             {
+                box.Text = normalized;
                 this.mErrorProvider.SetError(this.mMultiplexer1CBox, "");
             }
         }
@@ -378,17 +427,20 @@
 
         private void mMultiplexer2Val_Validating(object sender, CancelEventArgs e)
         {
-            uint num;
-            // Only unsigned integers or "*" pass. "80" and "*" clear the error, while "-1" or "x"
-            // set it on the second field and cancel validation, so focus stays there until the
-            // value is fixed.
-            if (!uint.TryParse(((TextBox)sender).Text, out num) && !((TextBox)sender).Text.Equals("*"))
-            {
-                this.mErrorProvider.SetError(this.mMultiplexer2Txt, "Invalid value! Please enter a number or \"*\".");
+            TextBox box = (TextBox)sender;
+            string normalized;
+            // Only unsigned integers, 0x-prefixed hexadecimal numbers or "*" pass. "80", "0x50"
+            // and "*" clear the error and leave the decimal form ("0x50" becomes "80"), while "-1"
+            // or "x" set it on the second field and cancel validation, so focus stays there until
+            // the value is fixed.
+            if (!tryNormalizeMultiplexerValue(box.Text, out normalized))
+            {
+                this.mErrorProvider.SetError(this.mMultiplexer2Txt, "Invalid value! Please enter a number, a hexadecimal number such as 0x0800, or \"*\".");
                 e.Cancel = true;
             }
             else
             {
+                box.Text = normalized;
                 this.mErrorProvider.SetError(this.mMultiplexer2Txt, "");
             }
         }
@@ -456,6 +508,10 @@
                     mMultiplexer1CBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.Simple;
                     mMultiplexer1CBox.Text = "*";
                 }
+                // Both branches above replace the first field's content, so an error set for the
+                // old text no longer applies. The notation hint only fits the free-text style.
+                mErrorProvider.SetError(mMultiplexer1CBox, "");
+                mToolTip.SetToolTip(mMultiplexer1CBox, mMultiplexer1CBox.DropDownStyle == ComboBoxStyle.Simple ? MultiplexerValueHint : "");
                 // For example, "ethernet" maps to ("EtherType", ""), so the first label reads
                 // "EtherType:" and is enabled, while the second field and label are disabled and
                 // read "unused"; "udp" enables both.
@@ -474,6 +530,8 @@
                 if (tuple.Item2.Equals(""))
                 {
                     mMultiplexer2Txt.Enabled = false;
+                    // An unused field's value is not passed on, so its error would only mislead.
+                    mErrorProvider.SetError(mMultiplexer2Txt, "");
                     mMultiplexer2Lbl.Text = "unused";
                     mMultiplexer2Lbl.Enabled = false;
                     return;
